SceneManager keeps the before, after and progress callbacks of a scene change as three separate fields. It assigns them one by one in GotoScene and clears them one by one after the load starts. The packet numbers 769 and 770 are written out as bare literals in several places.

Please tidy this up so that one scene-change request is kept and handed on as a single unit, and the two packet numbers are named once. There is one intended behaviour change. A new scene change started from a callback while a load is running should keep its own callbacks instead of having them wiped. Everything else should behave as it does now.

Today GotoScene records the target map in `_curMapSceneId`, stores the three callbacks in `afterSceneChangeCallback`, `beforeSceneChangeCallback` and `onSceneChangeProgress`, and sends packet 769. When packet 770 arrives without an error, `Cmd0x0302Handler` reads `tsi`, calls the before-callback if there is one and calls `InitScene`. `InitScene` starts the terrain and scene load and passes the after and progress callbacks to `SceneLoader.instance.GotoScene`. Only then does it null all three fields. The three fields always belong to the same request: they are written together, read together and cleared together. Keeping them apart means every place that touches a request has to repeat itself three times.

The split also has a timing problem. The fields are cleared only after `SceneLoader.instance.GotoScene` returns. If the loader probably runs the after-callback or a progress step synchronously, and that code starts another GotoScene, the new callbacks are stored first. The three null assignments at the end of `InitScene` then throw them away. The second scene would load when its packet 770 arrives, but none of its callbacks would fire.

My plan is to add a small private nested class, `SceneChangeRequest`, holding `before`, `after` and `progress`, and to replace the three fields with one `_pendingRequest`. GotoScene builds a new request from its three callback arguments. That keeps the public signature unchanged, so the existing call that passes `"1001"`, `2`, `"Test_net"`, the two lambdas, the progress lambda and `0` compiles as it does now. `curMapSceneId` still returns the map right after the call, because `_curMapSceneId` is set exactly as before. `_curMapSceneId` stays outside the request on purpose. The public property exposes it, and the terrain code probably reads `curMapSceneId` while `InitTerrain` runs, so it has to be set the moment GotoScene is called.

In `Cmd0x0302Handler`, the non-error branch copies `_pendingRequest` into a local and sets the field to null before running any callback. It then calls the request's `before` and gives the request to `InitScene`. Taking the request at the start rather than clearing at the end fixes the wipe. A GotoScene issued from inside a callback now leaves its own request pending for its own packet 770. I considered keeping the clear at the end to match today exactly, but that would keep the bug, and the task asks for this one difference. The error path stays as it is: nothing is taken, so an error packet leaves the request in place until the next GotoScene replaces it. I move the comment that says so next to the new code.

`InitScene` currently takes a string `id` that it ignores, since terrain and scene load by the stored map name. I change its parameter to the request, which is what the method actually needs, and keep the comment explaining why the map name and not `tsi` drives the load. The method is private, so no caller outside the class is affected.

There is one edge case: packet 770 may arrive when nothing is pending, for example a second 770 after the first consumed the request, or one sent by the server on its own. Today the before-check skips a null callback, and `InitScene` passes null for both after and progress while the load still starts. To keep that, the handler checks that the request is non-null before calling `before`. `InitScene` derives `after` and `progress` as null when the request is null and still calls `InitTerrain` and `SceneLoader.instance.GotoScene`. A missing callback inside a present request is handled the same way as now: null `before` is skipped and null `after` or `progress` is passed straight through.

For the packet numbers, I add two private constants, `CMD_REQUEST_SCENE` for 769 and `CMD_ENTER_SCENE` for 770, with a short comment. They replace the literals in `InitGameScene`, in the `SendBytes` call and in `Cmd0x0301Handler`'s `RemoveDataPacketListener`. The values do not change, so the protocol is untouched. I leave `Cmd0x0301Handler` itself alone apart from the constant, and the method names keep their hex-style spelling.

Here is an example. With the call above followed by a good packet 770 whose `tsi` is `"1001"`, the current code calls the before-lambda, initialises terrain for `"Test_net"`, hands the after and progress lambdas to the loader, and ends with all three fields null. The new code does the same in the same order and ends with `_pendingRequest` null. If the after-lambda synchronously called GotoScene with map `"B"` and new callbacks, the current code would end with those callbacks null. The new code keeps them in `_pendingRequest`, ready for the next 770.

A test should check two things. First, before still runs ahead of the load and after is still handed to the loader, and a second packet 770 with no new GotoScene runs no callback but still loads the stored map. Second, a GotoScene started from a callback during the load keeps its callbacks, so the following packet 770 fires them. An error packet followed by a good one should still fire the original request's callbacks.

Nothing else in the class needs to change. `SetLightActive` and `curMapSceneId` are unaffected. The message dictionary built in GotoScene keeps its keys, its `ln`-only-when-nonzero rule and its order.

@@ -13,12 +13,29 @@
 {
 	public class SceneManager
 	{
+		// Packet 769 asks the server for a scene change; packet 770 is its answer.
+		private const int CMD_REQUEST_SCENE = 769;
+		private const int CMD_ENTER_SCENE = 770;
+
 		private static SceneManager _ins = new SceneManager();
 		private string _curMapId;
 		private string _curMapSceneId;
-		private Action afterSceneChangeCallback;
-		private Action beforeSceneChangeCallback;
-		private Action<float> onSceneChangeProgress;
+		// The callbacks of the last GotoScene, held until packet 770 takes them.
+		private SceneChangeRequest _pendingRequest;
+
+		private class SceneChangeRequest
+		{
+			public Action before;
+			public Action after;
+			public Action<float> progress;
+
+			public SceneChangeRequest(Action before, Action after, Action<float> progress)
+			{
+				this.before = before;
+				this.after = after;
+				this.progress = progress;
+			}
+		}
 
 		public static SceneManager GetIns()
 		{
@@ -32,15 +49,13 @@
 
 		public void InitGameScene()
 		{
-			TcpGameClient.GetIns().AddDataPacketListener(770, Cmd0x0302Handler);
+			TcpGameClient.GetIns().AddDataPacketListener(CMD_ENTER_SCENE, Cmd0x0302Handler);
 		}
 
 		public void GotoScene(string id, int ln, string map, Action beforeCallBack, Action callBack, Action<float> onProgress,int tf)
 		{
 			_curMapSceneId = map;
-			afterSceneChangeCallback = callBack;
-			beforeSceneChangeCallback = beforeCallBack;
-			onSceneChangeProgress = onProgress;
+			_pendingRequest = new SceneChangeRequest(beforeCallBack, callBack, onProgress);
 
 			MessagePackObjectDictionary msgDic = new MessagePackObjectDictionary();
 			msgDic.Add((MessagePackObject)"tsi", (MessagePackObject)id);
@@ -50,13 +65,13 @@
 			}
 			msgDic.Add((MessagePackObject)"tf", (MessagePackObject)tf);
 			MessagePackObject val = new MessagePackObject(msgDic);
-			TcpGameClient.GetIns().SendBytes(769, MsgPackSerializeHelp.Serialize(val));
+			TcpGameClient.GetIns().SendBytes(CMD_REQUEST_SCENE, MsgPackSerializeHelp.Serialize(val));
 		}
 
 		private void Cmd0x0301Handler(Event evt)
 		{
 			NetDataEvent nde = (NetDataEvent)evt;
-			TcpGameClient.GetIns().RemoveDataPacketListener(769, Cmd0x0301Handler);
+			TcpGameClient.GetIns().RemoveDataPacketListener(CMD_REQUEST_SCENE, Cmd0x0301Handler);
 			if (!nde.isError) {
 
 			}
@@ -67,25 +82,27 @@
 			NetDataEvent nde = (NetDataEvent)evt;
 			if (!nde.isError) {
 				_curMapId = (string)nde.body["tsi"];
-				if (beforeSceneChangeCallback != null) {
-					beforeSceneChangeCallback();
-				}	
-				InitScene(_curMapId);
+				// The pending request is taken before any callback runs, so each GotoScene's
+				// callbacks are used once and a GotoScene started from a callback keeps its own.
+				// An error packet leaves it in place until the next GotoScene replaces it.
+				SceneChangeRequest req = _pendingRequest;
+				_pendingRequest = null;
+				if (req != null && req.before != null) {
+					req.before();
+				}
+				InitScene(req);
 			}
 		}
 
-		private void InitScene(string id)
+		private void InitScene(SceneChangeRequest req)
 		{
 			// Terrain and scene load by the map name stored in GotoScene, not by the tsi value
 			// read from the packet.
 			MapTerrain.GetInstance().InitTerrain(_curMapSceneId);
 
-			SceneLoader.instance.GotoScene(_curMapSceneId, afterSceneChangeCallback, onSceneChangeProgress);
-			// The stored callbacks are cleared so each GotoScene's callbacks are used once. An
-			// error packet leaves them in place until the next GotoScene replaces them.
-			afterSceneChangeCallback = null;
-			beforeSceneChangeCallback = null;
-			onSceneChangeProgress = null;
+			Action after = req != null ? req.after : null;
+			Action<float> progress = req != null ? req.progress : null;
+			SceneLoader.instance.GotoScene(_curMapSceneId, after, progress);
 		}
 
 		public void SetLightActive(bool active)
